The officer picker only moves on when the player picks somebody. If none of the three officers on a page appeals, the player still has to take one to see the next, so a crew fills up with unwanted picks. Let whoever opens the picker allow a number of pages to be passed without a pick, and let the interface find out whether the page on show can be passed. A passed page should not use up one of the three pages the player may pick from. Away missions still require a pick, and pickers opened as today behave as they do now.

The picker works as a chain of clicks. The comment at the top describes it: a click sets the away mission officer or adds the officer to the player, then calls SetOfficerPickerPage again, which shows the next page or hides the menu. So in that flow the only route to page 1 is a pick on page 0. There is an override of OnButtonClicked that takes an OTButton, but its body is empty, so it offers no other way forward.

What is missing is a move that advances the page without choosing anyone. Advancing is already safe to reuse, because _currentPage is incremented after a page is filled and therefore names the page the next call shows. A pass can simply call SetOfficerPickerPage, exactly as the click does, and get the HUD refresh, the close check and the card filling for free. I don't want a second copy of that logic.

Passing has to be something the opener grants. The program already opens the picker with a list alone, for example with seven or two ids, and those calls must keep today's behaviour. I therefore keep the one-argument SetOfficerPicker and have it forward to an overload with zero passes. A separate overload is better than a default argument here, since the existing signature stays in place for anything already compiled or bound against it.

I make the allowance a number and not a yes or no. An unlimited pass would let the player leaf through the whole list and keep picking only favourites, which probably undermines the point of offering officers in threes. With a count the caller decides how generous to be, and a value large enough for the list amounts to no limit anyway. Zero or a negative number grants nothing, because the test is whether more than zero passes remain.

The less obvious question is what a passed page does to the limit of three. The present condition closes the menu when _currentPage + 1 exceeds _maxPages, so it counts every page shown. While each page costs a pick, pages shown and picks made are the same thing. Once a page can be passed they diverge, and counting a passed page would quietly take a pick away from the player. So I count passed pages separately and subtract them before comparing with _maxPages.

Ten ids show the difference. Today page 0 offers ids 0 to 2, page 1 offers 3 to 5, page 2 offers 6 to 8, and the next call finds _currentPage at 3, where 3 + 1 is greater than 3, so the menu hides and id 9 never appears. With one pass granted and used on page 0, the count after the pass is 1 - 1, so page 1 appears. After the pick on page 2, _currentPage is 3 and the counted pages are 2. Since 2 + 1 is not greater than 3, and 9 is less than 10, page 3 shows id 9. The pick there is the third, and the following call closes.

The same ten ids with no pass used give a passed count of zero, so the subtraction changes nothing and the menu closes after page 2 as it does now. The second condition, that _currentPage times _officersPerPage has reached the number of ids, must keep using the raw page number. It asks whether there are ids left at that offset, and a passed page has consumed its ids even though it hasn't consumed a pick. With seven ids and one pass used, the player gets two picks at most, because after page 2 the offset 9 is past the end.

Passing the last available page closes the menu. With two ids and one pass, page 0 is the only page; passing it brings the offset to 3, which is not below 2, so the menu hides with nobody chosen. I think that is the right reading of a granted pass: a caller who needs at least one officer from a short list grants none.

Away missions are different. Their third condition closes the picker as soon as _currentPage is above zero, so a pass there would end the picker with no officer set for the mission. I don't know that the mission code copes with that, and it probably expects one. So the check for whether a pass is possible also requires that AwayMissionActive is false, and the pass itself goes through that same check. A caller who supplies passes during an away mission simply gets none, without an error.

There is also a trap after the menu has closed. Suppose twelve ids and one pass, with three picks made and the pass unused. The menu is hidden with _currentPage at 3. A late pass would raise the passed count to 1, the condition 3 - 1 + 1 would no longer exceed 3, and the fourth page would be filled behind a hidden menu. Clearing the remaining passes in the branch that hides the menu closes that off, and it also makes the public check read false once the picker is done. Reopening sets the allowance and resets the passed count, so nothing leaks from one picker into the next.

I leave the OTButton override empty. It can't tell me which button was pressed without assumptions about OTButton, and treating every button as a pass could turn a press on a card into both a pass and a pick. A public method without parameters can be attached to whichever control the scene uses, and the public check lets that control be shown or greyed out. Wiring the control itself still has to be done where the interface is built.

Tests should pin the ten-id case with one pass, including that the last id appears and that the third pick closes the menu. They should also cover a pass with none granted, which must leave the page alone, a second pass when only one was granted, a pass on an away mission, and a pass after closing with ids left over. The existing seven-id and two-id openings should keep passing untouched. The worked example in the comment says the tenth and later ids are never shown, which holds only without a pass, so I correct that too.

@@ -4,6 +4,9 @@
  * away mission officer or adds the officer to the player, then calls SetOfficerPickerPage again,
  * which shows the next page or hides the menu. _currentPage is advanced after each page is filled,
  * so it names the page the next call will show.
+ *
+ * The caller can also allow some pages to be passed. PassPage moves on without a pick, and a
+ * passed page does not count towards the three. On an away mission no page can be passed.
  */
 using UnityEngine;
 using LanleVan.OrionTrail.Game;
@@ -20,11 +23,17 @@
         /// <summary>
         /// Worked example: with 7 ids, page 0 shows ids 0 to 2, page 1 shows ids 3 to 5, and page 2
         /// shows id 6 with two cards hidden. The next call has _currentPage 3 and hides the menu.
-        /// With 10 or more ids, the tenth and later are never shown.
+        /// With 10 or more ids and no page passed, the tenth and later are never shown.
+        /// With 10 ids and page 0 passed, the three picks come from pages 1, 2 and 3, and page 3
+        /// shows id 9 with two cards hidden.
         /// </summary>
         private int _officersPerPage = 3;
         private int _maxPages = 3;
         private int _currentPage = 0;
+        // How many more pages the player may pass; back to zero once the picker closes.
+        private int _passesLeft = 0;
+        // Pages passed since the picker was opened. They use up ids but not the page limit.
+        private int _passedPages = 0;
         private List<OfficerCard> OfficerCardList;
 
         public void Start()
@@ -34,8 +43,19 @@
 
         public void SetOfficerPicker(List<SerializableLong> ids)
         {
+            SetOfficerPicker(ids, 0);
+        }
+
+        /// <summary>
+        /// Shows the picker and lets the player pass up to the given number of pages without
+        /// picking an officer. Zero or less allows no pass, so every page needs a pick.
+        /// </summary>
+        public void SetOfficerPicker(List<SerializableLong> ids, int passes)
+        {
             _ids = ids;
             Debug.Log("IDs: " + _ids.Count);
+            _passesLeft = passes;
+            _passedPages = 0;
             _currentPage = 0;
             SetOfficerPickerPage();
         }
@@ -56,8 +76,13 @@
             BaseSingletonManager<UIManager>.Instance.MainMenu.UpdateHUD();
             // On an away mission only one page is shown, so after the first pick the picker
             // closes; it also closes once no ids are left for the page.
-            if (_currentPage + 1 > _maxPages || _currentPage * _officersPerPage >= _ids.Count || (BaseSingletonManager<MissionManager>.Instance.AwayMissionActive && _currentPage > 0)) 
+            // Passed pages are left out of the page limit, so passing does not cost a pick. Their
+            // ids are used up all the same, so the check for remaining ids counts every page.
+            int countedPages = _currentPage - _passedPages;
+            if (countedPages + 1 > _maxPages || _currentPage * _officersPerPage >= _ids.Count || (BaseSingletonManager<MissionManager>.Instance.AwayMissionActive && _currentPage > 0))
             {
+                // An unused pass must not fill another page after the menu has closed.
+                _passesLeft = 0;
                 Hide();
                 return;
             }
@@ -89,6 +114,33 @@
             _currentPage++;
         }
 
+        /// <summary>
+        /// True while the page on show can be passed without a pick. An away mission needs an
+        /// officer, so there it is always false.
+        /// </summary>
+        public bool CanPassPage
+        {
+            get
+            {
+                return _passesLeft > 0 && !BaseSingletonManager<MissionManager>.Instance.AwayMissionActive;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next page without picking an officer, or hides the menu if no ids are
+        /// left. Does nothing when CanPassPage is false.
+        /// </summary>
+        public void PassPage()
+        {
+            if (!CanPassPage)
+                return;
+
+            Debug.Log("Officer page passed.");
+            _passesLeft--;
+            _passedPages++;
+            SetOfficerPickerPage();
+        }
+
         public override void OnButtonClicked(OTButton button)
         {
 
